The parameters dialog gives no sign of which values have been changed. Pressing Anuluj or the window's close box throws away every edit without warning. There is also no way to undo edits short of cancelling the whole dialog. On OK it rewrites every parameter in the grid, even those nobody touched.

Users should be able to see which parameters they changed and put the loaded values back with one button. They should be asked before pending changes are discarded. Only parameters whose value actually differs from what was loaded should be written back.

Today the dialog loads each db_param row through ParametrDodaj, which adds a grid row, keeps the parameter id in row.Tag and may replace the value cell with a checkbox or combo cell. After that the grid keeps nothing about the loaded value. The only place values leave the grid is butOK_Click. It calls gridPar.EndEdit and then calls FunBaza.ParametrZapisz for every row, with the comment saying plainly that every row is written, changed or not. Anuluj is a plain button whose DialogResult is Cancel, so pressing it, or Escape through CancelButton, closes the form with no check at all.

The root of all three weaknesses is the same missing piece: the dialog does not remember what it loaded. Without that it cannot mark changes, cannot undo them and cannot limit the save. So the core of the work is to keep the loaded value per parameter id, and to compare against it using the same Wartosc normalisation that OK already uses for saving.

I keep that memory in a Dictionary<string, string> keyed by the parameter id rather than in the cell's Tag. The value cell is swapped out by KomorkaZastap for checkbox and combo parameters, so a tag placed on the original text cell would be lost. A tag set after the swap would have to be written in two separate return paths of ParametrDodaj. The row's own Tag already carries the id and is relied on by CellValueChanged and butOK_Click, so I leave it alone. A map keyed by that id needs a single line, placed right after row.Tag = symbol, before any value is set on a swapped cell. This needs System.Collections.Generic as a new import.

That ordering matters. Setting cb.Value or cmb.Value on a cell already in the grid raises CellValueChanged during loading. If the loaded value were recorded after that, the first comparison would find no entry. With the entry in place first, the comparison during load sees equal values and marks nothing.

The comparison has to go through Wartosc, not through the raw cell value. A checkbox holds a bool, while the database holds "0" or "1". Wartosc maps the checkbox back to "1" or "0", which matches exactly what ParametrDodaj required to create a checkbox in the first place. Combo and text cells are compared by their string, and a null cell value counts as "". For example, a parameter loaded as "1" gets a checked box. When the user unchecks it, Wartosc gives "0", which differs from "1", so the row counts as changed. Checking it again brings back "1" and clears the mark.

I put the comparison in a small helper that answers whether one row is changed, plus a counter over all rows. The helper returns false for a row without a Tag or without a recorded entry. With AllowUserToAddRows false that should not happen, but it keeps the helper safe to call from CellValueChanged while rows are still being added.

For the visible mark I colour the name cell's text blue and reset it with Color.Empty, so it inherits the grid style again. I deliberately avoid the value cell: colour parameters already use its BackColor as a preview, and CellValueChanged rewrites that background. Column 1 is read-only and has no other styling, so its ForeColor is free. The marking goes at the end of CellValueChanged, after the existing Color and Size/Dni handling, so it sees the value after any reset. The Size/Dni reset assigns "0" and raises the event again. The inner call marks the row for "0", then the outer call repeats the same comparison, which is harmless. In the same place I set the new Przywróć button to enabled only while at least one row differs. It starts disabled in InitializeComponent, and the load-time events leave it disabled because nothing differs yet.

Przywróć ends any edit in progress, then walks the rows and writes the loaded value back into every changed one. Checkbox cells receive a bool, comparing the stored string with "1"; all other cells receive the stored string. Each assignment raises CellValueChanged, so colour cells recolour themselves, blue marks disappear and the button disables itself, all without extra code in the handler. There is one edge case. A Size or Dni parameter stored in the database as something non-numeric is first shown as loaded. If the user edits it and presses Przywróć, the non-numeric text goes back and CellValueChanged immediately replaces it with "0", so the row stays marked. That is consistent with the existing rule that such values are not accepted in the grid.

For closing I add a FormClosing handler rather than changing Anuluj into a click handler. The close box, Escape through CancelButton and Anuluj all end up in FormClosing, while a click handler on Anuluj would cover Anuluj and Escape but not the close box. When DialogResult is OK the handler returns at once, because butOK_Click has already saved. Otherwise it calls gridPar.EndEdit, so a value still being typed counts as a change, counts the changed rows and asks with a Yes/No box. Answering No sets e.Cancel, and the dialog stays open with its edits intact. With no changes there is no question, so a dialog opened and closed untouched behaves exactly as before. This matters for the code that opens the cost view only to close it again.

On OK only changed rows go to ParametrZapisz. The effect on stored data for those rows is the same as before. Unchanged rows are no longer rewritten, which saves a write per parameter and avoids touching values nobody edited. The follow-up re-read of KosztyNazwa, KosztyLimit and KosztyKoszty in the cost view stays as it is, because it reads from FunBaza and falls back to the current cached value. The loop comment that claimed every row is written becomes false, so it gets rewritten, and the file header's description of OK is updated to match.

The new button sits at the bottom right beside OK, at x 371 with the default button width, anchored Bottom and Right like OK and Anuluj. There it is visible in both views and never overlaps the logo controls, which are anchored Bottom and Left and end at x 320. In the cost view the grid is stretched to 10 px above butOK.Top, and the new button shares OK's row, so it does not collide with the grid either.

The logo buttons are deliberately outside all of this. They still save immediately, as the header says, so logo changes neither count as pending nor trigger the closing question.

Tests should pin down several points. A freshly loaded dialog has Przywróć disabled and no blue names. Toggling a checkbox and toggling it back leaves nothing marked. Choosing a different combo value marks the row and enables the button, and Przywróć returns the original value, and for colour parameters the original background too. Closing with no edits never shows a question, and OK calls the save only for rows whose Wartosc differs from the loaded value.

@@ -4,10 +4,13 @@
  * Load adds one grid row per parameter through ParametrDodaj, which keeps the parameter id in
  * row.Tag and swaps the value cell for a checkbox or drop-down depending on that id. Edits in
  * non-text cells are committed at once, so CellValueChanged can recolour colour cells and reset
- * non-numeric Size/Dni values. OK writes every row back through Wartosc. The logo buttons save to
+ * non-numeric Size/Dni values. The value read at load is kept per parameter id; changed rows have
+ * their name shown in blue, Przywróć puts the loaded values back, OK writes only changed rows
+ * through Wartosc, and closing without OK asks before discarding changes. The logo buttons save to
  * the database immediately, without waiting for OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -31,9 +34,13 @@
         /// Parameter id whose value cell becomes the current cell after loading.
         /// </summary>
         private string akt_symbol = "";
+        /// <summary>
+        /// Value read from db_param for each parameter id, used to tell changed rows from unchanged ones.
+        /// </summary>
+        private Dictionary<string, string> wartosciPoczatkowe = new Dictionary<string, string>();
         private DataGridView gridPar;
         private PictureBox picLogo;
-        private Button butLogo, butLogoUsun, butOK, butAnuluj;
+        private Button butLogo, butLogoUsun, butOK, butAnuluj, butPrzywroc;
         private Label labLogo;
 
         public dlgParBaza(string par_opcja, string par_symbol)
@@ -85,6 +92,9 @@
             int i = gridPar.Rows.Add(grupa, nazwa, wartosc);
             DataGridViewRow row = gridPar.Rows[i];
             row.Tag = symbol;
+            // Recorded before any cell value is set, so the CellValueChanged raised while loading
+            // compares equal and marks nothing.
+            wartosciPoczatkowe[symbol] = wartosc;
             string[] lista = null;
             // A value of 0 or 1 becomes a checkbox unless the id contains Dni, Size or Type or is
             // RaportLogoFormat, because those hold numbers or list choices. Example: an id
@@ -157,6 +167,29 @@
                 // event again, but "0" parses, so it does not repeat.
                 if (!int.TryParse(Wartosc(row), out liczba)) row.Cells[2].Value = "0";
             }
+            // The name of a changed parameter is shown in blue; the value cell keeps its own colours.
+            row.Cells[1].Style.ForeColor = ParametrZmieniony(row) ? Color.Blue : Color.Empty;
+            butPrzywroc.Enabled = ParametryZmienione() > 0;
+        }
+
+        /// <summary>
+        /// Czy wartość w wierszu różni się od wczytanej z bazy
+        /// </summary>
+        private bool ParametrZmieniony(DataGridViewRow row)
+        {
+            string poczatkowa;
+            if (row.Tag == null || !wartosciPoczatkowe.TryGetValue(row.Tag.ToString(), out poczatkowa)) return false;
+            return Wartosc(row) != poczatkowa;
+        }
+
+        private int ParametryZmienione()
+        {
+            int liczba = 0;
+            foreach (DataGridViewRow row in gridPar.Rows)
+            {
+                if (ParametrZmieniony(row)) liczba++;
+            }
+            return liczba;
         }
 
         private void gridPar_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -206,15 +239,39 @@
             LogoPokaz();
         }
 
+        private void butPrzywroc_Click(object sender, EventArgs e)
+        {
+            // Each changed row gets its loaded value back; CellValueChanged then recolours the cell,
+            // clears the mark and disables this button.
+            gridPar.EndEdit();
+            foreach (DataGridViewRow row in gridPar.Rows)
+            {
+                if (!ParametrZmieniony(row)) continue;
+                string poczatkowa = wartosciPoczatkowe[row.Tag.ToString()];
+                if (row.Cells[2] is DataGridViewCheckBoxCell) row.Cells[2].Value = (poczatkowa == "1");
+                else row.Cells[2].Value = poczatkowa;
+            }
+        }
+
+        private void dlgParBaza_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved; any other way of closing asks before changes are discarded.
+            if (this.DialogResult == DialogResult.OK) return;
+            gridPar.EndEdit();
+            int zmiany = ParametryZmienione();
+            if (zmiany == 0) return;
+            if (MessageBox.Show(this, "Zmienione parametry nie zostały zapisane (" + zmiany + "). Zamknąć bez zapisu?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             // Ends the current edit so a value still being typed is included in the save.
             gridPar.EndEdit();
             foreach (DataGridViewRow row in gridPar.Rows)
             {
-                // Every row is written, changed or not. Tag is always set because
+                // Only rows whose value differs from the loaded one are written. Tag is always set because
                 // AllowUserToAddRows is false, so the grid has no empty new-row line.
-                FunBaza.ParametrZapisz(row.Tag.ToString(), Wartosc(row));
+                if (ParametrZmieniony(row)) FunBaza.ParametrZapisz(row.Tag.ToString(), Wartosc(row));
             }
             if (akt_opcja == "koszty")
             {
@@ -239,6 +296,7 @@
             this.butLogoUsun = new Button();
             this.butOK = new Button();
             this.butAnuluj = new Button();
+            this.butPrzywroc = new Button();
             // gridPar
             this.gridPar.AllowUserToAddRows = false;
             this.gridPar.AllowUserToDeleteRows = false;
@@ -291,6 +349,12 @@
             this.butAnuluj.DialogResult = DialogResult.Cancel;
             this.butAnuluj.Location = new Point(533, 383);
             this.butAnuluj.Text = "Anuluj";
+            // butPrzywroc
+            this.butPrzywroc.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butPrzywroc.Enabled = false;
+            this.butPrzywroc.Location = new Point(371, 383);
+            this.butPrzywroc.Text = "Przywróć";
+            this.butPrzywroc.Click += new EventHandler(this.butPrzywroc_Click);
             // dlgParBaza
             this.AcceptButton = this.butOK;
             this.CancelButton = this.butAnuluj;
@@ -302,11 +366,13 @@
             this.Controls.Add(this.butLogoUsun);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butAnuluj);
+            this.Controls.Add(this.butPrzywroc);
             this.MinimizeBox = false;
             this.Name = "dlgParBaza";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.dlgParBaza_Load);
+            this.FormClosing += new FormClosingEventHandler(this.dlgParBaza_FormClosing);
         }
     }
 }
